The world-map camera keeps its pan limit twice, once for x and once for z. Both copies start at 200 and are always recalculated with the same formula, so anyone tuning the limit must change each figure in two places. The scroll wheel axis is also queried three times per frame, and the drag code mixes button checks with camera movement. Please simplify this so that each pan and zoom rule is stated once and the size range has readable names. Panning, zooming, right-click reset and all inspector fields must behave exactly as they do now.

The limits are the clearest case of repetition. clampX and clampZ are two private floats that both start at 200, and the only place that assigns them later gives both the same expression, 200 plus half of currentMaxSlider. They can never differ. Two fields suggest that the map may have a different reach in each direction, and a reader has to compare the lines to find out that it does not.

The bare numbers make this harder to follow. 200 appears as the starting limit, as the base in the formula and as the lower bound of the orthographic size, and these are two different quantities that happen to share a figure. Someone who wants a larger pan box could easily change the size bound by mistake, or change the starting limit and leave the base in the formula behind. Naming the base limit and the two size bounds separates them.

I therefore keep one panLimit field, initialised from basePanLimit, and use the same constant in the formula. The constants stay private to the class and are not offered in the inspector. Making them public fields would be tempting for tuning, but it would add settings nobody asked for, and the request is only to state the present rule once. The two old fields are private with no serialisation attribute, so no scene data should depend on them.

The clamping itself repeats one expression for x and z, with only the axis changing. A small clampAround helper takes the value and its centre and applies panLimit on either side. I considered clamping a whole vector by its distance from the start, but that would turn the square pan area into a circle and pull in the corners, which is a visible change. Clamping each axis separately keeps the box, and y is still passed through untouched.

ScaleClamping then reads more simply as a guard followed by the rule. Today it acts when the size is strictly greater than 200 and strictly less than 400. The inverted guard has to return at less than or equal to 200 and at greater than or equal to 400, so both end values still leave the limit alone. Getting that inversion wrong by using strict comparisons would make exactly 200 or exactly 400 recalculate, so it is the line I check most carefully.

Take a slider maximum of 400 and a size of 300. The present lines compute currentMaxSlider as 100 and set clampX and clampZ to 250 each. The new lines compute 200 plus 100 over 2 and set panLimit to 250. If the start position has x at 0 and the camera sits at x 260, both versions pull it back to 250. At a size of exactly 400, the present condition fails and the old limits remain, and the new guard returns with panLimit untouched.

ZoomMap asks for the Mouse ScrollWheel axis once to change the zoom and then up to twice more to decide whether to clamp. Within a frame the answer should not change, so these are three spellings of one value. Reading it into a local makes it plain that the size change and the clamping depend on the same scroll. The pair of comparisons, greater than 0 or less than 0, becomes a single test for not equal to 0, which means the same for any ordinary number.

The local zoom variable also goes away. The current code copies the slider value, adds the axis times minus zoomSpeed and writes it back, and I can subtract the axis times zoomSpeed from the slider value directly. With a slider at 350, a scroll of 0.1 and a zoomSpeed of 500, the present line gives 350 plus 0.1 times -500, which is 300, and the new one gives 350 minus 50, also 300. The camera still takes its size from the slider after the assignment, so the slider's own range keeps applying. I leave that order alone, because assigning the size from the unclamped number would let it escape the range.

One thing I deliberately preserve is that the limit is recalculated only when the wheel moves. Moving the slider by hand changes the size through the same assignment but does not reach ScaleClamping, since the scroll is 0. It might be sensible to recalculate every frame, but that would alter how far a player can pan after using the slider, and it would also pull the camera in at moments when it stays put today. That is a separate decision about behaviour, not a simplification.

For dragging, the held-button branch contains the whole movement, so MapDrag mixes deciding what the mouse asks for with doing it. The right-click branch already delegates to resetPosition, and moving the held-button work into dragCamera gives the two branches the same shape. The mouse position is read once there and used both for the offset and for the next dragPosition. The comment about the sign of the offset and the absence of deltaTime moves along with the line it explains.

As an example, with dragPosition at 500, 300, the mouse at 520, 300 and a dragSpeed of 0.5, the present code makes an offset of -20 in x, translates by -10 and stores 520, 300. The new method does the same, then clamps. On the frame of the press itself, dragPosition has just been set to the mouse position, so the offset is zero and the camera only gets clamped, as now. dragPosition is public, so I keep writing it at the same moments and do not replace it with a private copy.

From outside, nothing should need to change. The world menu setup code adds this component by type under the name Worldmap Camera and passes it a callback, which probably fills in the public fields. I add only private members and keep the class name and public fields, so that setup should go on compiling and configuring the camera as before. The summary at the top of the class speaks of limits in the plural, and I adjust it to say that x and z share one.

A test should pin down the boundaries more than the ordinary cases. With a slider maximum of 400 it should scroll to a size of 300 and expect a reach of 250 on both axes, then scroll on to exactly 200 and expect the reach to remain 250. It should also confirm that a change to the slider without scrolling leaves the reach alone, and that y is the same before and after clamping. For the drag, one held frame with a known offset should show both the clamped position and the updated dragPosition. Since the code reads Input directly, such checks probably have to be done by hand in play mode.

@@ -1,7 +1,7 @@
 /*
  * Pans and zooms the world-map camera with the mouse. Left-drag pans within a box around the start
  * position, the scroll wheel changes the orthographic size through the slider, and right-click
- * resets both. The pan limits widen as the view zooms in.
+ * resets both. The pan limit is shared by x and z, and it widens as the view zooms in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,14 @@
 
     Vector3 defaultPos;
     float defaultZoom;
+
+    // The pan limit before any zooming, and the limit in use now. It holds for x and z alike.
+    const float basePanLimit = 200;
+    float panLimit = basePanLimit;
+
+    // The pan limit follows the orthographic size only between these two sizes.
+    const float minScaledSize = 200;
+    const float maxScaledSize = 400;
 
     private void Start()
     {
@@ -54,17 +62,7 @@
 
         if (Input.GetMouseButton(0))
         {
-            // Drag Map
-            var pos = dragPosition - Input.mousePosition;
-
-            // Moving the mouse right gives a negative offset, which moves the camera the other way
-            // so the map follows the cursor; no deltaTime is used, so panning still works while
-            // time is scaled to 0.
-            transform.Translate(pos * dragSpeed);
-            dragPosition = Input.mousePosition;
-
-            // Clamp
-            clampCamera();
+            dragCamera();
         }
 
         if (Input.GetMouseButtonDown(1))
@@ -75,21 +73,32 @@
 
     void ZoomMap()
     {
-        float zoom = worldMapSlider.value;
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
 
-        // Scrolling up gives a positive axis value, which lowers the size and zooms in.
-        zoom = zoom + Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed;
-
-        // The slider clamps the value to its range, and the camera reads it back, so the size
-        // stays within that range.
-        worldMapSlider.value = zoom;
+        // Scrolling up gives a positive axis value, which lowers the size and zooms in. The slider
+        // clamps the value to its range, and the camera reads it back, so the size stays within
+        // that range.
+        worldMapSlider.value -= scroll * zoomSpeed;
         CameraObject.orthographicSize = worldMapSlider.value;
 
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetAxis("Mouse ScrollWheel") < 0)
+        if (scroll != 0)
         {
             // Camera Clamping when Zooming map
             ScaleClamping();
         }
+    }
+
+    void dragCamera()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+
+        // Moving the mouse right gives a negative offset, which moves the camera the other way
+        // so the map follows the cursor; no deltaTime is used, so panning still works while
+        // time is scaled to 0.
+        transform.Translate((dragPosition - mousePosition) * dragSpeed);
+        dragPosition = mousePosition;
+
+        clampCamera();
     }
 
     void resetPosition()
@@ -100,30 +109,32 @@
 
     void clampCamera()
     {
-        // Limits x and z to clampX and clampZ around the start position; y is left unchanged.
+        // Keeps x and z within panLimit of the start position; y is left unchanged.
         Vector3 pos = transform.position;
 
-        pos.x = Mathf.Clamp(pos.x, defaultPos.x - clampX, defaultPos.x + clampX);
-        pos.z = Mathf.Clamp(pos.z, defaultPos.z - clampZ, defaultPos.z + clampZ);
+        pos.x = clampAround(pos.x, defaultPos.x);
+        pos.z = clampAround(pos.z, defaultPos.z);
 
         transform.position = pos;
     }
 
-    float clampX = 200;
-    float clampZ = 200;
+    float clampAround(float value, float centre)
+    {
+        return Mathf.Clamp(value, centre - panLimit, centre + panLimit);
+    }
+
     void ScaleClamping()
     {
-        // Only sizes between 200 and 400 change the limits: with a slider maximum of 400 and a
-        // size of 300, each limit becomes 200 + 50 = 250. Outside that range the previous limits
-        // stay.
-        if (CameraObject.orthographicSize > 200 && CameraObject.orthographicSize < 400)
+        float size = CameraObject.orthographicSize;
+
+        // Only sizes between the two bounds change the limit: with a slider maximum of 400 and a
+        // size of 300, it becomes 200 + 50 = 250. Otherwise the previous limit stays.
+        if (size <= minScaledSize || size >= maxScaledSize)
         {
-            float currentMaxSlider = worldMapSlider.maxValue - CameraObject.orthographicSize;
-            clampX = 200 + (currentMaxSlider / 2);
-            clampZ = 200 + (currentMaxSlider / 2);
-
-            clampCamera();
+            return;
         }
 
+        panLimit = basePanLimit + (worldMapSlider.maxValue - size) / 2;
+        clampCamera();
     }
 }
